When someone types more decimal places into a field than its exponent allows, the surplus digits are simply cut off. With one decimal place, 12.37 ends up as 12.3 although 12.4 is closer. A screen should be able to ask for rounding to the nearest storable value instead, half away from zero. Cutting off must remain the default, so that existing fields keep storing what they store today.

The parser multiplies the typed decimal by iPower and keeps the product in iValue, still as a decimal. According to the comment that follows, that value is clamped as a decimal and then cast to uint. The cast drops whatever fraction is left, so any digit beyond the exponent pushes the result down, however close it is to the next step. Nothing on the provider lets a caller say otherwise: the values it takes are the range, the exponent and the default.

I don't want to change this for everybody. Existing screens build the provider with one or three arguments, for instance for primary current and voltage setup with an exponent of 1, and those values go to devices. A silent switch to rounding would alter what is stored for the same typed text. So rounding becomes a property, RoundExcessDigits, which is false unless asked for. I also add a constructor that takes it as a fifth argument, because bindings create the provider inline and a constructor argument suits that. The four-argument constructor keeps its signature and passes false on. The shorter constructors probably delegate to it already, so they should need nothing, but that is worth confirming.

The rounding belongs right after the multiplication and before the clamp. Done there, a product that rounds up past Maximum is still brought back by the range check. Rounding after the cast would be pointless, as the fraction is gone by then. I choose MidpointRounding.AwayFromZero explicitly, since decimal.Round otherwise sends midpoints to the even neighbour, and a person typing 12.45 expects 12.5 rather than 12.4.

Take an exponent of 1, assuming GetPower gives ten to the exponent, as the comment there suggests. "12.37" becomes 123.7, and the cast makes it 123, which stands for 12.3. With the option on, iValue is 124 before the clamp, which stands for 12.4. "12.45" becomes 124.5: today that ends as 124, with the option as 125. With a range of 10 to 99999, "9999.95" gives 99999.5, which rounds to 100000 and is clamped to 99999, the same result as now. Text with no surplus digits, such as "12.3", gives 123 either way.

Tests should pin down both modes for "12.37", the midpoint "12.45" with the option on, and the upper limit case above. One more should build the provider with three arguments and check that it still cuts off, because that is the promise to the current callers. Setting the property after construction should behave the same as passing the argument, as the parser reads the property each time it runs. The old summary, "Construction with all parameters", is no longer true of the four-argument constructor, so it moves to the new one and the other gets its own description.

@@ -25,6 +25,11 @@
         /// Default value
         /// </summary>
         public uint? Default { get; set; }
+        /// <summary>
+        /// True to round digits beyond the exponent to the nearest value (half away from zero),
+        /// false to cut them off
+        /// </summary>
+        public bool RoundExcessDigits { get; set; }
 
         /// <summary>
         /// Construction with exponent parameter only
@@ -45,18 +50,31 @@
         { 
         }
         /// <summary>
+        /// Construction with minimum, maximum, exponent and default value, excess digits are cut off
+        /// </summary>
+        /// <param name="minimum">Minimum value</param>
+        /// <param name="maximum">Maximum value</param>
+        /// <param name="exponent">Exponent</param>
+        /// <param name="default">default value</param>
+        public ProviderUintExponent(uint minimum, uint maximum, uint exponent, uint? @default) :
+            this(minimum, maximum, exponent, @default, false)
+        {
+        }
+        /// <summary>
         /// Construction with all parameters
         /// </summary>
         /// <param name="minimum">Minimum value</param>
         /// <param name="maximum">Maximum value</param>
         /// <param name="exponent">Exponent</param>
         /// <param name="default">default value</param>
-        public ProviderUintExponent(uint minimum, uint maximum, uint exponent, uint? @default)
+        /// <param name="roundExcessDigits">true to round excess digits, false to cut them off</param>
+        public ProviderUintExponent(uint minimum, uint maximum, uint exponent, uint? @default, bool roundExcessDigits)
         {
             Minimum = minimum;
             Maximum = maximum;
             Exponent = exponent;
             Default = @default;
+            RoundExcessDigits = roundExcessDigits;
         }
         /// <summary>
         /// Parsing method
@@ -72,6 +90,9 @@
                 // If GetPower is ten to the Exponent, an Exponent of 3 turns "1.5" into 1500.
                 int iPower = _ExtensionsParsers.GetPower((int)this.Exponent);
                 decimal iValue = oInit * iPower;
+                // The uint cast below drops any remaining fraction, so rounding has to come first.
+                if (this.RoundExcessDigits)
+                    iValue = decimal.Round(iValue, MidpointRounding.AwayFromZero);
 
                 // The value is clamped as a decimal before the uint cast, so out-of-range text
                 // yields a limit value.
